Simplify the ad confirmation part of the saved-game load flow. The confirmation dialog and the step that shows the interstitial each wrap all their work in a "not done yet" condition, with the duplicate-call error at the far end, worded separately in each. The dialog texts repeat the same long lookup, and three private steps accept a data argument they never use. This makes the normal path hard to follow and lets the two error messages drift apart. Behaviour must stay as it is: same dialog, texts, ad handling, flags, order and logged messages.

Two methods carry the ad part of this flow. AskForAdWatchConfirmation puts up the yes/no dialog, and ShowAdsBeforeContinuingSavedGame runs when the user says yes. Both are meant to act once, and each protects itself with a flag on gameManager.MainMenuScene: hasAdWatchDialogShown for the dialog and hasAdWatchConfirmed for the ad.

The protection has the same shape in both places. The method tests that the flag is false, sets it, and does all its work inside that block. An else at the bottom logs an error saying the method was called twice. The interesting code therefore sits one level deeper than it needs to, and the reader reaches the explanation of the condition only after passing everything it guards. In the ad method it is worse, because a second if/else about whether an interstitial is loaded is nested inside the first.

The error text is the other half of the duplication. Both messages start with "#ADS - ", then the method name, then " was called twice, duplicate action prevented". Only the name differs. Someone who rewords one of them has to remember the other, and anyone filtering the log by that sentence depends on the two staying in step.

I want the duplicate case first. Each method asks whether its flag is already set, reports the repeat and returns. Everything after that is the normal path at the outer level of the method. The condition is the exact negation of the present one on a plain boolean, so no third case can appear between the two forms.

The shared sentence moves into a small private method, LogDuplicateAction, which takes the name of the action. I pass the names as string literals. The nameof operator would follow a rename automatically, but it needs a newer language version than anything in these lines requires, and I would rather not tie a tidy-up to the project's compiler setting. The cost is that a rename must touch the literal too, which is already true today.

I considered going further and folding the whole guard into one helper that tests and sets a flag and then runs a delegate. The flags live on another object, so such a helper would need a getter and a setter passed in, or a ref that only works if they are fields. That replaces two readable lines with two lambdas per call. The early return removes the nesting on its own, and only the sentence is worth sharing.

The dialog method also spells out MyClasses.MyLocalizationManager.LoadKey four times in a row, once each for title, content, yes and no. I route these through a private LoadDialogText that takes the key. The keys stay whole, including their "_DIALOG_" prefix. Letting the helper add the prefix would be shorter, but then a search for "_DIALOG_BUTTON_YES" would no longer find the place that uses it.

The third awkwardness is in the signatures. Validate, AskForAdWatchConfirmation and ContinueSavedGame all declare an optional string called data and none of them needs it. That parameter is the shape of a dialog callback, as on OnDeclineVewAds and ShowAdsBeforeContinuingSavedGame, which really are handed to CreateYesNoDialog. On the other three it suggests they are callbacks as well. They are private, so any use has to be in this class; they are probably only called directly with no argument by the flow's update step, and a compile settles that. The two real callbacks keep their parameter, and so does the public OnLoadGameInterstitialClosed, which is attached to an event.

Take the dialog with hasAdWatchDialogShown false. Under the present lines the condition !false is true, the flag becomes true, the four texts are read, and the dialog is created with ShowAdsBeforeContinuingSavedGame for yes and OnDeclineVewAds passed twice. Under the new lines the test on false is skipped, and the same steps happen in the same order. With the flag true, today's code falls to the else and logs "#ADS - AskForAdWatchConfirmation was called twice, duplicate action prevented". The new code builds that identical string from the name and returns, with no lookup and no dialog.

Now the ad step with hasAdWatchConfirmed false and IsInterstitialLoaded false. Today the flag is set, the dismissal handler is subscribed, the "NOT LOADED" line is logged, interstitialReloadAttempts becomes 3 and LoadInterstitialInForeground(true) is called. The new lines do exactly that sequence. With IsInterstitialLoaded true, both forms call ShowInterstitial and then send the "successful_view", "launch_game" event. With the confirmed flag already true, both forms only log the error, so the handler is not subscribed a second time.

The order inside those sequences is the part I must not disturb. Each flag has to be set before the work it protects, because a repeated call that arrives while the dialog or ad is being set up must already see it. The handler has to be subscribed before ShowInterstitial or the foreground load, which is what the existing comment explains. I keep that comment, and the one about declining, since both remain true.

I notice that nothing in these methods sets hasAdWatchConfirmed back to false. Whether the scene resets it, or is simply rebuilt before the next load, has to be checked elsewhere. It is a question of behaviour rather than structure, so I leave it alone here. Mixing it in would make it impossible to say that this work changes nothing for the player.

From outside, the class looks the same. The save/load dialog creates it with new LoadDataGameFlow() and no arguments, and that construction is not involved. No public or overridden member changes its signature. The one difference that could be observed is that the duplicate-call error is raised one call deeper, so a stack trace attached to it has an extra frame while its text is the same.

If tests are written around this, they should pin the two guards. The first confirmation request creates one dialog and sets the flag, and a second one creates none and logs the exact sentence with that method's name. For the ad step, both the loaded and not-loaded branches are worth covering, along with a repeated confirmation that must neither show nor load another interstitial. One more check should assert that a dismissal fired straight from the show call still reaches OnLoadGameInterstitialClosed, since that is what the subscription order guarantees.

@@ -57,7 +57,7 @@
     /// whose callback sets CHECKING_SIGNIN to retry. Missing authentication or an invalid token
     /// starts sign-in, and nothing in this class moves the flow on afterwards.
     /// </summary>
-    private void Validate(string data = null)
+    private void Validate()
     {
         if (!NetworkManager.Instance.IsConnect)
         {
@@ -83,28 +83,27 @@
         }
     }
 
-    private void AskForAdWatchConfirmation(string data = null)
+    private void AskForAdWatchConfirmation()
     {
         // The MainMenuScene flag blocks a second confirmation dialog. OnDeclineVewAds clears it,
         // so a user who declines can be asked again.
-        if (!gameManager.MainMenuScene.hasAdWatchDialogShown)
+        if (gameManager.MainMenuScene.hasAdWatchDialogShown)
         {
-            gameManager.MainMenuScene.hasAdWatchDialogShown = true;
-            string title = MyClasses.MyLocalizationManager.LoadKey("_DIALOG_TITLE_SEE_ADS_TO_SAVE_LOAD");
-            string content = MyClasses.MyLocalizationManager.LoadKey("_DIALOG_CONTENT_SEE_ADS_TO_SAVE_LOAD");
-            string yes = MyClasses.MyLocalizationManager.LoadKey("_DIALOG_BUTTON_YES");
-            string no = MyClasses.MyLocalizationManager.LoadKey("_DIALOG_BUTTON_NO");
-            
-            gameManager.CreateYesNoDialog(string.Empty, title, content, yes, no, ShowAdsBeforeContinuingSavedGame,
-                OnDeclineVewAds,
-                true, true,
-                OnDeclineVewAds
-                );
+            LogDuplicateAction("AskForAdWatchConfirmation");
+            return;
         }
-        else
-        {
-            PhoenixDebug.LogError("#ADS - AskForAdWatchConfirmation was called twice, duplicate action prevented");
-        }
+
+        gameManager.MainMenuScene.hasAdWatchDialogShown = true;
+        string title = LoadDialogText("_DIALOG_TITLE_SEE_ADS_TO_SAVE_LOAD");
+        string content = LoadDialogText("_DIALOG_CONTENT_SEE_ADS_TO_SAVE_LOAD");
+        string yes = LoadDialogText("_DIALOG_BUTTON_YES");
+        string no = LoadDialogText("_DIALOG_BUTTON_NO");
+
+        gameManager.CreateYesNoDialog(string.Empty, title, content, yes, no,
+            ShowAdsBeforeContinuingSavedGame,
+            OnDeclineVewAds,
+            true, true,
+            OnDeclineVewAds);
     }
 
     private void OnDeclineVewAds(string data = null)
@@ -114,32 +113,31 @@
 
     private void ShowAdsBeforeContinuingSavedGame(string data = null)
     {
-        if (!gameManager.MainMenuScene.hasAdWatchConfirmed)
+        if (gameManager.MainMenuScene.hasAdWatchConfirmed)
         {
-            gameManager.MainMenuScene.hasAdWatchConfirmed = true;
-            // The handler is subscribed before the ad is shown or loaded, so the dismissal that
-            // follows sets LOAD.
-            adsManager.onActionInterstitialDismissedEvent += OnLoadGameInterstitialClosed;
+            LogDuplicateAction("ShowAdsBeforeContinuingSavedGame");
+            return;
+        }
 
-            if (adsManager.IsInterstitialLoaded)
-            {
-                adsManager.ShowInterstitial();
-                adsManager.sendAppsFlyerAdViewEvent("successful_view", "launch_game");
-            }
-            else
-            {
-                PhoenixDebug.Log("#ADS - LOAD - MainMenu INTERSTITIAL NOT LOADED, START CALLING IN FOREGROUND");
-                adsManager.interstitialReloadAttempts = 3;
-                adsManager.LoadInterstitialInForeground(true);
-            }
+        gameManager.MainMenuScene.hasAdWatchConfirmed = true;
+        // The handler is subscribed before the ad is shown or loaded, so the dismissal that
+        // follows sets LOAD.
+        adsManager.onActionInterstitialDismissedEvent += OnLoadGameInterstitialClosed;
+
+        if (adsManager.IsInterstitialLoaded)
+        {
+            adsManager.ShowInterstitial();
+            adsManager.sendAppsFlyerAdViewEvent("successful_view", "launch_game");
         }
         else
         {
-            PhoenixDebug.LogError("#ADS - ShowAdsBeforeContinuingSavedGame was called twice, duplicate action prevented");
+            PhoenixDebug.Log("#ADS - LOAD - MainMenu INTERSTITIAL NOT LOADED, START CALLING IN FOREGROUND");
+            adsManager.interstitialReloadAttempts = 3;
+            adsManager.LoadInterstitialInForeground(true);
         }
     }
 
-    private void ContinueSavedGame(string data = null)
+    private void ContinueSavedGame()
     {
         GameSave.Instance.CurFilePath = GameSave.Instance.GetSlotPath(mCurSlotIndex);
         gameManager.MainMenuScene.StartPhoenix(null);
@@ -154,4 +152,17 @@
         loadGameFlow = LoadGameFlow.LOAD;
     }
 
+    private static string LoadDialogText(string key)
+    {
+        return MyClasses.MyLocalizationManager.LoadKey(key);
+    }
+
+    /// <summary>
+    /// Reports a repeated call of an ad step that may run only once until its flag is cleared.
+    /// </summary>
+    private static void LogDuplicateAction(string actionName)
+    {
+        PhoenixDebug.LogError("#ADS - " + actionName + " was called twice, duplicate action prevented");
+    }
+
 }
